Several enums in the shared device contracts have members whose value is defined by other members: failure status codes, response codes, and the "both" values of direction and trigger. Today each of these is a separately written number, so the relationship lives only in comments or in the reader's head, and a mistyped digit would compile unnoticed. In the status codes, the decimal numbers also hide the grouping their comment describes in hexadecimal. Make these relationships evident from the declarations themselves. Every member must keep its name, order and exact numeric value, since devices and callers may depend on them.

The clearest case is StatusCode. Its summary says the high byte groups the codes and each failure code is its success code OR-ed with Failed, and then it works two examples through by hand. The members do not use that rule at all. ConnectionOpened is 256 and ConnectionOpenFailed is 4352, and nothing in the declaration ties the second number to the first. The comment has to do the arithmetic because the code does not.

The same habit shows up in four smaller places. DiscoveryResponse, GetResponse and SetResponse are 17, 33 and 49, each one above the request declared just before it. SyncResponse is 171 next to Sync at 170. Bidirectional is 3 beside Input at 1 and Output at 2, and Both is 3 beside Rising at 1 and Falling at 2. Each is a fact stated twice, once through its source members and once as a finished number.

None of these numbers is wrong today. I checked the twelve failure codes against their partners and every one is the partner plus 0x1000. The weakness is that the compiler cannot help keep it so. If someone typed 4612 for TransferCancelFailed, the file would still build, and the value would be the failure form of TransferResumed. Spotting that in review means converting decimals in one's head.

So I let derived members name what they derive from. A failure code becomes its success code | Failed, a response becomes its request + 1, Bidirectional becomes Input | Output and Both becomes Rising | Falling. C# allows this in an enum body: a member initializer may refer to other members of the same enum, including one declared further down, as long as there is no cycle. Failed can therefore stay at the end of StatusCode with its own comment, and no member has to move.

For the responses I prefer + 1 to setting the low bit with an OR. The results are identical here, because 16, 32, 48 and 170 are all even, but the addition says plainly that the reply is the next code after its request. For the failure codes the OR is the natural form, because the summary already describes them that way and the comment at the end of the enum speaks of testing 0x1000 as a bit.

I also write the success codes of StatusCode in hexadecimal. The summary names the groups as 0x01, 0x02 and 0x03 in the high byte, and 256, 512 and 768 do not show that at a glance. With 0x0100, 0x0200 and 0x0300 the group and the index inside it can be read straight from the literal, and the failure bit 0x1000 is in the same notation. I leave the request codes in the other enums as they are, since a + 1 is readable in either base and rewriting them would gain little.

One alternative is to add named group bases, such as a member for the connection block, and build the success codes from those. I reject it because every new enum member is visible through Enum.GetNames and could change what ToString prints for combined values, which matters more than usual on an enum marked with Flags. Another is a helper that computes the failure form of a code. That would add something callers do not need and would still leave the literals in the declaration.

Taking a cancelled transfer as an example, TransferCancelled is 517 today and TransferCancelFailed is 4613. In the new form they are 0x0205, which is 517, and 0x0205 | 0x1000, which is 0x1205, or 4613. The gap before it stays too: TransferPaused and TransferResumed are 0x0203 and 0x0204 and have no failure partner, so 4611 and 4612 remain without a name. I do not invent members for them, nor for ConnectionIdle, TransferVerified, ConfigChanged or ConfigCleared.

On the reply side, Get is 32 and GetResponse is 33 now, and Get + 1 still gives 33. Sync + 1 gives 171. Input | Output is 1 | 2, which is 3, and Rising | Falling works out the same way. All of these are compile-time constants, so they remain usable in switch labels and attribute arguments, and code that casts a raw number to one of these enums gets the same member as before.

The underlying types deserve a thought, because | and + on small integers produce an int in C#. For a constant expression the compiler accepts the implicit conversion back as long as the value fits. The largest result in StatusCode is ConfigResetFailed at 0x1303, well within a ushort, and the other derived values go no higher than 171, which fits even in a byte. No casts are needed, and an expression that did overflow would be a compile error, not a silent wrap.

The summary on StatusCode needs a small trim. Its two worked examples quote 256, 4352, 769 and 4865, numbers that no longer appear in the declaration, and their only purpose is to demonstrate a rule the members now state directly. I keep the sentence about the groups and the one about Failed, and drop the arithmetic. The comment about testing 0x1000 is still accurate, so it stays.

A test for this should compare against plain numbers, since repeating the expressions would only prove that the compiler can evaluate them. I would pin every StatusCode member to its present decimal value, plus the four response codes, Bidirectional and Both. A second check could walk the StatusCode members ending in Failed, apart from Failed itself, and assert that clearing 0x1000 leaves a named member. That second check would also catch a future failure code added without its partner.

@@ -214,11 +214,11 @@
     {
         Timeout = 0,
         Discovery = 16,
-        DiscoveryResponse = 17,
+        DiscoveryResponse = Discovery + 1,
         Get = 32,
-        GetResponse = 33,
+        GetResponse = Get + 1,
         Set = 48,
-        SetResponse = 49
+        SetResponse = Set + 1
     }
 
     internal interface IDisplayTextProvider
@@ -260,7 +260,7 @@
         None = 0,
         Input = 1,
         Output = 2,
-        Bidirectional = 3
+        Bidirectional = Input | Output
     }
 
     internal enum ParameterType : ushort
@@ -547,7 +547,7 @@
         Acknowledge = 2,
         NotAcknowledge = 3,
         Sync = 170,
-        SyncResponse = 171
+        SyncResponse = Sync + 1
     }
 
     internal interface IRdmParameterElement
@@ -646,7 +646,7 @@
         None = 0,
         Rising = 1,
         Falling = 2,
-        Both = 3
+        Both = Rising | Falling
     }
 
     /// <summary>
@@ -722,43 +722,41 @@
 
     /// <summary>
     /// The high byte groups codes (0x01 connection, 0x02 transfer, 0x03 configuration), and each
-    /// failure code is its success code OR-ed with Failed. For example, ConnectionOpened 256 |
-    /// 0x1000 = 4352 = ConnectionOpenFailed, and ConfigSaved 769 | 0x1000 = 4865 =
-    /// ConfigSaveFailed.
+    /// failure code is its success code OR-ed with Failed.
     /// </summary>
     [Flags]
     internal enum StatusCode : ushort
     {
-        ConnectionOpened = 256,
-        ConnectionOpenFailed = 4352,
-        ConnectionClosed = 257,
-        ConnectionCloseFailed = 4353,
-        ConnectionReset = 258,
-        ConnectionResetFailed = 4354,
-        ConnectionTimeout = 259,
-        ConnectionTimeoutFailed = 4355,
-        ConnectionIdle = 260,
-        TransferStarted = 512,
-        TransferStartFailed = 4608,
-        TransferProgress = 513,
-        TransferProgressFailed = 4609,
-        TransferCompleted = 514,
-        TransferCompleteFailed = 4610,
-        TransferPaused = 515,
-        TransferResumed = 516,
-        TransferCancelled = 517,
-        TransferCancelFailed = 4613,
-        TransferVerified = 518,
-        ConfigLoaded = 768,
-        ConfigLoadFailed = 4864,
-        ConfigSaved = 769,
-        ConfigSaveFailed = 4865,
-        ConfigApplied = 770,
-        ConfigApplyFailed = 4866,
-        ConfigReset = 771,
-        ConfigResetFailed = 4867,
-        ConfigChanged = 772,
-        ConfigCleared = 773,
+        ConnectionOpened = 0x0100,
+        ConnectionOpenFailed = ConnectionOpened | Failed,
+        ConnectionClosed = 0x0101,
+        ConnectionCloseFailed = ConnectionClosed | Failed,
+        ConnectionReset = 0x0102,
+        ConnectionResetFailed = ConnectionReset | Failed,
+        ConnectionTimeout = 0x0103,
+        ConnectionTimeoutFailed = ConnectionTimeout | Failed,
+        ConnectionIdle = 0x0104,
+        TransferStarted = 0x0200,
+        TransferStartFailed = TransferStarted | Failed,
+        TransferProgress = 0x0201,
+        TransferProgressFailed = TransferProgress | Failed,
+        TransferCompleted = 0x0202,
+        TransferCompleteFailed = TransferCompleted | Failed,
+        TransferPaused = 0x0203,
+        TransferResumed = 0x0204,
+        TransferCancelled = 0x0205,
+        TransferCancelFailed = TransferCancelled | Failed,
+        TransferVerified = 0x0206,
+        ConfigLoaded = 0x0300,
+        ConfigLoadFailed = ConfigLoaded | Failed,
+        ConfigSaved = 0x0301,
+        ConfigSaveFailed = ConfigSaved | Failed,
+        ConfigApplied = 0x0302,
+        ConfigApplyFailed = ConfigApplied | Failed,
+        ConfigReset = 0x0303,
+        ConfigResetFailed = ConfigReset | Failed,
+        ConfigChanged = 0x0304,
+        ConfigCleared = 0x0305,
         /// <summary>
         /// The only bit shared by every failure code, so testing 0x1000 separates failures from
         /// successes.
